The rule for copying a covariance matrix in SampleKineticLogModel is spelled out twice, and its explanation sits on one property, away from the code it describes. State the rule and its reason once, and keep Snapshot easy to check field by field, with unchanged results.

Snapshot promises a copy whose arrays are not shared with the model. For the two covariance matrices it repeats the same chain, a null-conditional Select over rows with ToArray inside and out. The reason for copying rows is written on ConditionalParameterCovariance, although it speaks of "these jagged arrays" and describes what Snapshot does, not what the property holds. Someone who changes one of the two chains can easily miss the other, and would find no reason beside either. The flat arrays add to this: five assignments are packed into two lines, so a forgotten array is hard to spot.

I want the row copy in one private static helper, CopyRows, with the explanation on it, and one assignment per line in Snapshot. A collection expression such as the flat arrays use would not do for the matrices: spreading the outer array gives a new outer array that still holds the same rows, and it fails on null. Making the helper generic gains nothing, since both matrices are double[][]. It stays private because only Snapshot needs it, so the public surface of the record does not change.

Null needs care, because both matrices are nullable. With ConditionalParameterCovariance null, the present chain gives null and CopyRows gives null too. With [[1, 0.5], [0.5, 2]], both give a new outer array with two new rows holding the same values, so writing 9 into the first cell of the copy leaves 1 in the source. An empty matrix gives an empty matrix either way. The expression itself moves over as it stands, so a null row fails just as it does today.

Callers take original.LogModel.Snapshot() and need no change. A test should pin down that each matrix, its rows and the five flat arrays are distinct objects with equal contents after Snapshot, and that null matrices remain null. Those checks should hold equally before and after this refactor.

@@ -29,10 +29,6 @@
     public double? EffectiveAmplitude { get; init; }
     public double? IntervalAverageAmplitudeAtTimeOrigin { get; init; }
     public double? PointAmplitudeAtTimeOrigin { get; init; }
-    /// <summary>
-    /// Snapshot copies these jagged arrays row by row, since copying only the outer array would
-    /// still share each row.
-    /// </summary>
     public double[][]? ConditionalParameterCovariance { get; init; }
     public double[][]? LogResponseCovariance { get; init; }
     public double[] Prediction { get; init; } = [];
@@ -49,9 +45,19 @@
     /// <summary>Copy whose arrays are not shared with this model.</summary>
     public SampleKineticLogModel Snapshot() => this with
     {
-        RetainedObservationIndices = [.. RetainedObservationIndices], IncompatibleObservationIndices = [.. IncompatibleObservationIndices],
-        FailedControls = [.. FailedControls], Prediction = [.. Prediction], LogResidual = [.. LogResidual],
-        ConditionalParameterCovariance = ConditionalParameterCovariance?.Select(row => row.ToArray()).ToArray(),
-        LogResponseCovariance = LogResponseCovariance?.Select(row => row.ToArray()).ToArray()
+        RetainedObservationIndices = [.. RetainedObservationIndices],
+        IncompatibleObservationIndices = [.. IncompatibleObservationIndices],
+        FailedControls = [.. FailedControls],
+        Prediction = [.. Prediction],
+        LogResidual = [.. LogResidual],
+        ConditionalParameterCovariance = CopyRows(ConditionalParameterCovariance),
+        LogResponseCovariance = CopyRows(LogResponseCovariance)
     };
+
+    /// <summary>
+    /// Copies a jagged array row by row, since copying only the outer array would still share each
+    /// row. A null matrix stays null.
+    /// </summary>
+    private static double[][]? CopyRows(double[][]? matrix) =>
+        matrix?.Select(row => row.ToArray()).ToArray();
 }
